The recent-projects list in the workspace settings has no owner for its rules. Save quietly stops at ten entries with a bare 9 in the loop, and Load appends every stored entry to whatever the list already holds. A second Load therefore doubles the history, a file with more than ten entries loads them all, and empty or repeated paths come back as they are. Every caller that opens a project has to handle ordering, repeats and the limit itself. The workspace settings should keep the history newest first, without repeats, at one limit shared by saving and loading.

The recent-projects history is a plain public List<string> with no behaviour of its own. Save walks it in list order and writes one "recent-project" element per entry. It stops after the tenth through `if (cnt++ >= 9) break;`, a check that runs after the append. Load collects every "recent-project" element and calls RecentProjects.Add for each one. It never clears the list first and never checks the count.

This leaves two sides that disagree. The limit exists only as the literal 9 inside Save's loop, and Load does not know about it. A hand-edited or older file with fifteen entries loads all fifteen, and the next Save trims them back to ten. Load also appends, so calling it a second time in the same process gives every entry twice. The comment above the loop already says so, which means the behaviour is known but has never been dealt with.

Ordering and repeats are left entirely to callers. Save's comment says the first entries are the ones kept, so the list is meant to be newest first. Nothing in this class puts a newly opened project at the front or removes an earlier copy of the same path. A caller that simply adds to the list puts the newest project at the end, and Save then drops it once the list is full. On a case-insensitive file system, two spellings of the same folder also end up as separate entries.

What I want is a small feature on the class itself. The limit becomes a public constant, MaxRecentProjects, set to 10, the value Save enforces today. AddRecentProject records a project as the most recent one. RemoveRecentProject takes an entry out, for example when a project folder has disappeared and the menu should stop offering it. Save and Load both use the constant. Load replaces the list instead of appending to it, and applies the same rules about repeats and length.

I keep RecentProjects as a public field and do not hide it behind a read-only view. The program reads RecentProjects.Count before building its menu. Other code may well add to the list directly, and changing the field's type or access would break that. The new methods are the recommended way in, not the only way. Save still caps what it writes, so anything a caller adds directly is still bounded on disk.

AddRecentProject ignores null or empty input and returns false in that case. Otherwise it looks for an existing entry with the same path, compared with StringComparison.OrdinalIgnoreCase, and removes it. It then inserts the path at index 0 and trims the list from the end down to MaxRecentProjects. It returns true whenever it inserted. I considered returning false when the path is already first, but the list may have grown past the limit through direct adds, and the trim should still run. A plain "inserted" result is easier to reason about.

I also considered normalising paths with Path.GetFullPath before comparing. That can throw on malformed input and would change the strings the user sees in the menu. Comparing ordinally without case is enough to fold the common case of the same folder typed in different case, and it never throws.

The lookup and the trim are private helpers placed after Load, IndexOfRecentProject and TrimRecentProjects. Load, AddRecentProject and RemoveRecentProject all share the same idea of what counts as the same path. IndexOfRecentProject uses string.Equals with the comparison, which returns false for a null entry. A null that a caller placed in the list directly therefore never matches a real path and never causes a NullReferenceException.

In Save the loop becomes `if (++cnt >= MaxRecentProjects) break;`. The output is unchanged. With twelve entries, the old code breaks on the tenth pass because cnt is 9 before its increment. The new code breaks on the tenth pass because cnt reaches 10 after its pre-increment. Either way ten elements are written, and the first ten are kept. The stored format does not change at all: the same "recent-project" elements with the same "value" attribute, so existing files remain readable and files written now remain readable by older builds.

Load calls RecentProjects.Clear() right before reading the elements. It then walks them in file order. For each one it stops once the list holds MaxRecentProjects entries, and skips values that are empty or that repeat an earlier path. Everything else it appends. Appending rather than going through AddRecentProject matters here: AddRecentProject inserts at the front, so loading through it would reverse the saved order on every start.

The Clear sits in the same place the old appends did, after all the Convert.ToInt16 calls. The rule in the method's summary still holds: if an earlier value throws, the recent list keeps its previous contents, because control never reaches the Clear. I extend that summary to say that the list is replaced once it is reached.

Two examples show the difference. Suppose the file holds "recent-project" values "C:\Work\Alpha", "c:\work\alpha" and "C:\Work\Beta", and the list starts empty. The present Load gives three entries. Calling it again gives six. The new Load gives "C:\Work\Alpha" and "C:\Work\Beta", and a second call still gives those same two. In the second example the list holds ten entries and AddRecentProject("C:\Work\Beta") is called while "C:\Work\Beta" is at index 4. That entry moves to index 0, the other nine occupy indices 1 through 9, and the count stays at 10. A new path instead pushes the former tenth entry off the end.

The comments have to follow. The file header gains a note that the list is newest first, capped at MaxRecentProjects and kept free of repeats by AddRecentProject. The loop comment in Save no longer talks about 9 >= 9. The comment in Load no longer says entries are appended or that a second Load duplicates them. The comment about list order and the limit above Save's loop stays true as written.

A test should pin down several things. Save with twelve entries writes exactly ten, namely the first ten. Load on a file with repeats that differ only in case, an empty value and more than ten elements yields at most ten distinct non-empty entries in file order. Two consecutive Load calls leave the same list. AddRecentProject on an existing path moves it to the front without changing the count. AddRecentProject with null or an empty string returns false and leaves the list untouched. RemoveRecentProject returns false for a path that is not present and true, with the entry gone, for one that differs only in case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the workspace layout as static fields that the rest of the program reads and writes
  * directly: rectangles and visibility flags for the main window and three tool windows, rectangles
- * for the menu and tool strips, a projects folder and a recent-projects list. Save writes every
+ * for the menu and tool strips, a projects folder and a recent-projects list (newest first, capped
+ * at MaxRecentProjects and kept free of repeats by AddRecentProject). Save writes every
  * field to an XML file as name/value "setting" elements plus "recent-project" elements, and Load
  * reads that file back into the same fields. The two methods are linked only by these setting
  * names, so each name written in Save must be read under the identical spelling in Load.
@@ -68,7 +69,47 @@
         public static Rectangle ToolStripBranchPosition = new Rectangle(796, 56, 187, 28);
 
        // Project history vector
+        /// <summary>
+        /// Most recently opened project first. Save writes entries in this order and Load
+        /// restores the same order, so the front of the list survives a round trip.
+        /// </summary>
         public static List<string> RecentProjects = new List<string>();
+
+        /// <summary>
+        /// Largest number of entries that Save writes and Load keeps in RecentProjects.
+        /// AddRecentProject trims the list to this length as well.
+        /// </summary>
+        public const int MaxRecentProjects = 10;
+
+        /// <summary>
+        /// Records a project as the most recently opened one. Any entry naming the same path,
+        /// compared without regard to case, is taken out first, the path is put at the front of
+        /// RecentProjects, and entries beyond MaxRecentProjects are dropped from the end. A null
+        /// or empty path leaves the list as it is and returns false.
+        /// </summary>
+        public static bool AddRecentProject(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            int index = IndexOfRecentProject(path);
+            if (index >= 0) RecentProjects.RemoveAt(index);
+            RecentProjects.Insert(0, path);
+            TrimRecentProjects();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a project out of RecentProjects, for example when its folder no longer exists.
+        /// The comparison ignores case like AddRecentProject. Returns false when no entry
+        /// matched.
+        /// </summary>
+        public static bool RemoveRecentProject(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            int index = IndexOfRecentProject(path);
+            if (index < 0) return false;
+            RecentProjects.RemoveAt(index);
+            return true;
+        }
 
         /// <summary>
         /// Builds the whole document in memory and touches the disk only at the end. Only the final
@@ -268,9 +309,9 @@
                 node = doc.CreateElement("recent-project");
                 node.SetAttribute("value", s);
                 root.AppendChild(node);
-                // The check runs after the append. cnt is 0 on the first pass and 9 on the tenth,
-                // where 9 >= 9 breaks, so at most ten entries are written.
-                if (cnt++ >= 9) break;
+                // The check runs after the append. cnt counts the entries written so far, so the
+                // loop stops once MaxRecentProjects of them are in the document.
+                if (++cnt >= MaxRecentProjects) break;
             }
             
             // A missing settings folder is created first, because the write below would fail
@@ -289,7 +330,8 @@
         /// <summary>
         /// Reads the values in a fixed order inside a single try. The first value that fails stops
         /// the method: fields before it hold loaded values, and every field after it, including the
-        /// recent list and ProjectsPath, keeps its earlier value.
+        /// recent list and ProjectsPath, keeps its earlier value. Once the recent list is reached,
+        /// its contents are replaced by the stored entries rather than added to.
         /// </summary>
         public static void Load()
         {
@@ -353,10 +395,17 @@
           
                 // Recent projects
                 XmlNodeList list = doc.GetElementsByTagName("recent-project");
-                // Reads every "recent-project" element, not just ten. Each one is appended to
-                // whatever RecentProjects already holds, because the list is not cleared first, so
-                // a second call to Load adds the same entries again.
-                foreach (XmlNode node in list) RecentProjects.Add(ToolFunc.GetNodeAttribute(node, "value"));
+                // The stored list replaces what RecentProjects held, so a second call to Load does
+                // not add the same entries again. File order is kept; empty values and repeats of an
+                // earlier path are skipped, and reading stops once MaxRecentProjects entries are in.
+                RecentProjects.Clear();
+                foreach (XmlNode node in list)
+                {
+                    if (RecentProjects.Count >= MaxRecentProjects) break;
+                    string path = ToolFunc.GetNodeAttribute(node, "value");
+                    if (string.IsNullOrEmpty(path) || IndexOfRecentProject(path) >= 0) continue;
+                    RecentProjects.Add(path);
+                }
 
                 // Projects directory
                 string projectsDir = ToolFunc.GetGenericAttribute(doc, "setting", "ProjectsDir", "value");
@@ -367,5 +416,29 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Position of the first entry in RecentProjects that names the same path as the given
+        /// one, ignoring case, or -1 when there is none. Null entries never match.
+        /// </summary>
+        private static int IndexOfRecentProject(string path)
+        {
+            for (int i = 0; i < RecentProjects.Count; i++)
+            {
+                if (string.Equals(RecentProjects[i], path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops entries from the end of RecentProjects until it holds at most
+        /// MaxRecentProjects.
+        /// </summary>
+        private static void TrimRecentProjects()
+        {
+            if (RecentProjects.Count > MaxRecentProjects)
+                RecentProjects.RemoveRange(MaxRecentProjects, RecentProjects.Count - MaxRecentProjects);
+        }
     }
 }
